The ingredient picker lets the player scroll to, and end up with, ingredients they own none of. The quantity label then reads x0, yet that ingredient is still written into the selected slot, and with long lists the player has to click through many empty entries. Some screens need a picker that only offers what the player actually has. Please add an option, settable per picker in the Inspector, that makes next/previous pass over ingredients with a count of zero and makes the initial selection the first owned one. It should be off by default so existing pickers behave exactly as now.

Today `ClickNext` and `ClickPrevious` each move `ingredientsIndex` by one with their own wraparound. Going forward, the index resets to 0 when it equals `ingredients.Count`. Going back, it resets to `Count-1` when it drops below 0. They then look up the quantity through `DBController.Instance.GetNumberOfUserItemsByItemID` and show it. The quantity never affects which entry is chosen, so an ingredient with quantity 0 gets displayed as x0 and handed to `AssignSelectedIngredient` like any other. `Start` always shows element 0, whether the player owns it or not.

I want a serialized bool, `skipUnowned`, that defaults to false. Default false matters because every picker already placed in a scene has to keep cycling through the full list. The option belongs on the picker itself rather than in `GameController2`, because the three pickers (ItemA, ItemB, ItemC) might reasonably want different settings. A serialized field lets that be decided per object in the Inspector.

Stepping is currently written twice, once in each click method. Putting the skip loop into both copies would duplicate it again, so I am moving the stepping into one private helper, `StepIndex(int direction)`, and calling it with 1 and -1. The helper keeps both existing wrap checks and their comments word for word. With direction 1, only the equality check can fire. With -1, only the below-zero check can. So a single step lands exactly where the old code did. The step sits in a do/while loop that repeats only while `skipUnowned` is set, the index has not come back to where it started, and the quantity for the new index is 0 or less. The comment on `ingredientsIndex` names the click methods as the place where wrapping happens, so I am updating it to point at the helper.

For the start-of-lap guard I considered counting iterations up to `Count`. Comparing against the starting index is simpler and does the same job: after one full lap the loop stops no matter what the quantities are, so a player who owns nothing cannot hang the game. In that case the index ends up back where it was, and the click just refreshes the same entry and plays the sound. I used `<= 0` rather than `== 0` so a negative count from the database counts as unowned. The infinite marker 9999999 is positive, so those ingredients are never skipped.

`Start` needs its own handling, because the first entry shown is element 0 and is never stepped to. When the option is on, I scan the list from the front and set the index to the first ingredient with a quantity above 0, before anything is displayed or assigned. If none is owned, the index stays 0, which matches today's behaviour. The existing quantity lookup and label code in `Start` then runs unchanged on whatever index was chosen. `AssignSelectedIngredient` writes that same index into the slot.

An example: four ingredients with quantities 5, 0, 0, 2, currently at index 0. Today ClickNext goes to index 1 and shows x0. With the option on, the loop passes 1 and 2 and stops at 3, showing x2. ClickNext again wraps to 0, showing x5. ClickPrevious from 0 today goes to 3. With the option on it also goes to 3, because that entry is owned. If the quantities were 0, 0, 0, 2 with the option on, `Start` would open on index 3 instead of 0, and both buttons would leave it at 3. With the option off, all of these cases give exactly today's indices, because the loop body runs once and the condition fails immediately.

Each extra step costs one more database query per skipped entry. The lists are short and these are UI clicks, so that is acceptable. It is also the same query the display refresh already does.

A test should check that the option being off reproduces the current index sequence for both directions, including the wrap at each end. With it on, the test should check that zero-quantity entries are skipped in both directions, that a list with nothing owned leaves the index unchanged without looping forever, and that a single-ingredient list still works. It should also check that `Start` selects and assigns the first owned ingredient into the matching `GameController2` slot.

@@ -27,10 +27,32 @@
 	/// </summary>
 	private List<TableItems> ingredients;
 	/// <summary>
-	/// Position in ingredients, kept within 0 to Count-1 by the wraparound in ClickNext and
-	/// ClickPrevious.
+	/// Position in ingredients, kept within 0 to Count-1 by the wraparound in StepIndex, which
+	/// ClickNext and ClickPrevious call.
 	/// </summary>
 	private int ingredientsIndex = 0;
+	/// <summary>
+	/// When true, ClickNext and ClickPrevious pass over ingredients the user owns none of, and Start
+	/// opens on the first owned one. If none is owned, the index stays where it was.
+	/// </summary>
+	[SerializeField]
+	private bool skipUnowned = false;
+
+	private void StepIndex(int direction) {
+		int startIndex = ingredientsIndex;
+		do {
+			ingredientsIndex += direction;
+			// Wraps forward: with 4 ingredients, index 3 steps to 4, equals Count, and resets to 0.
+			if(ingredientsIndex == ingredients.Count) {
+				ingredientsIndex = 0;
+			}
+			// Wraps backward: from index 0 it goes to -1 and resets to Count-1, e.g. 3 with 4
+			// ingredients.
+			if(ingredientsIndex < 0) {
+				ingredientsIndex = ingredients.Count-1;
+			}
+		} while(skipUnowned && ingredientsIndex != startIndex && DBController.Instance.GetNumberOfUserItemsByItemID(PlayerPrefs.GetString("UserID"), ingredients[ingredientsIndex].item_id) <= 0);
+	}
 
 	private void Start() {
 		ingredients = new List<TableItems>();
@@ -44,6 +66,16 @@
 		}
 		if(gameObject.name == "ItemC"){
 			ingredients = GameDBController.Instance.GetAllIngredients(3);
+		}
+
+		// With skipUnowned, opens on the first ingredient the user owns; stays at 0 if none is owned.
+		if(skipUnowned){
+			for(int i = 0; i < ingredients.Count; i++){
+				if(DBController.Instance.GetNumberOfUserItemsByItemID(PlayerPrefs.GetString("UserID"), ingredients[i].item_id) > 0){
+					ingredientsIndex = i;
+					break;
+				}
+			}
 		}
 
 		itemBlur.SetActive(false);
@@ -64,11 +96,7 @@
 	}
 
 	public void ClickNext() {
-		ingredientsIndex ++;
-		// Wraps forward: with 4 ingredients, index 3 steps to 4, equals Count, and resets to 0.
-		if(ingredientsIndex == ingredients.Count) {
-			ingredientsIndex = 0;
-		}
+		StepIndex (1);
 		int quantity = DBController.Instance.GetNumberOfUserItemsByItemID(PlayerPrefs.GetString("UserID"), ingredients[ingredientsIndex].item_id);
 		if(quantity == 9999999){
 			itemQuantity.GetComponent<UILabel> ().text = "無限";
@@ -83,12 +111,7 @@
 	}
 
 	public void ClickPrevious() {
-		ingredientsIndex --;
-		// Wraps backward: from index 0 it goes to -1 and resets to Count-1, e.g. 3 with 4
-		// ingredients.
-		if(ingredientsIndex < 0) {
-			ingredientsIndex = ingredients.Count-1;
-		}
+		StepIndex (-1);
 
 		int quantity = DBController.Instance.GetNumberOfUserItemsByItemID(PlayerPrefs.GetString("UserID"), ingredients[ingredientsIndex].item_id);
 		if(quantity == 9999999){
